A device marker that is being repositioned is treated as pinned on the strength of its flag alone, with no regard for the camera behind it. A flagged marker is accepted at an invalid location even when its camera is not on the map, and a marker that became pinned during the drag is dropped as pinned to nothing. Cancelling also re-pins to whichever camera the marker names by then, not the one it started with. Pinning should count for these decisions only with its camera, and a cancelled drag should return the marker to its original camera. Markers already pinned before the drag must not lose that setting on drop.

The strategy keeps one piece of pinning information from the start of the drag: the marker's PinnedState. Which camera that state belongs to is never recorded. GetVideoCamera finds it on demand by comparing each camera's Name on the map scene with the marker's CameraName at the moment of the call. So the flag is remembered and the camera is guessed later, and I see that split behind three separate weaknesses.

The first is in the drop query. A location that fails IsValidDropLocation is still accepted when PinnedState.IsPinned is true. The reason for that exemption is presumably that a pinned marker takes its place from its camera, so the spot under the cursor matters less. If no camera with that name is on the scene, the reason disappears, but the exemption still applies and the marker can be left somewhere the map would otherwise refuse.

The second is in the drop itself. DropMarker copies the current PinnedState to the dropped marker without asking whether there is a camera. A marker that was free at the start, was flagged as pinned during the drag, and has no matching camera when it is released ends up recorded as pinned with nothing to hold it.

The third is cancelling. When the initial state was pinned, RestoreMarker puts the state back and then pins to whatever GetVideoCamera returns at that point. If the marker names a different camera by then, the wrong camera gets the marker, and nothing asks the other one to let go. Whether anything rewrites CameraName in the middle of a drag still has to be checked, but a restore should rest on what was true at the start and not on that assumption.

My remedy is to capture CameraName next to PinnedState in the constructor. I prefer the name to the camera object. The existing lookup is already by name, so a name fits it, and it also survives a camera entity being replaced on the scene under the same name while the drag runs. Holding the object would mean scanning the scene during construction and possibly pinning to a stale entity at cancel. The lookup moves into a small helper that takes the name, and GetVideoCamera keeps its signature and passes the marker's current name to it.

On cancel, the order of steps matters. I look up the current camera before calling the base RestoreMarker, because the base class may put marker properties back, and after that the name may no longer point at the camera holding the marker now. The check of the pinned flag stays after the base call, where it is today. For a marker that started unpinned, the flow remains what it is: unpin from the current camera, then restore the initial state.

For a marker that started pinned, the new path first checks whether it is still flagged as pinned and whether the current camera's name differs from the initial one. Only then does it unpin from the current camera. After that it re-applies the initial state and pins to the initial camera. This keeps both orders the present code uses, state before pinning and unpinning before state. When the names agree there is no additional unpin, just the same single pin call as now.

Take a marker that starts pinned to a camera named Gate and names Yard, still pinned, when the drag is cancelled. Assume both cameras are on the scene and the base class leaves the name alone. Today the state is re-applied and PinMarkerEntityTo receives Yard; Gate is never consulted. With the change, UnpinMarkerEntityFrom receives Yard, the state is re-applied, and PinMarkerEntityTo receives Gate. If the marker names Gate throughout, both versions make one call, PinMarkerEntityTo with Gate.

Now take a query at an invalid location in an enabled, editable map, with the marker flagged as pinned to Gate but no such camera on the scene. The present condition is false or true, so IsDropAcceptable is true. The new one is false or (true and false), so the drop is refused. With Gate on the scene the answer is true as before. At a valid location the left side already decides, so a marker whose camera is missing can still be moved to an ordinary place, and the camera lookup does not run.

The drop needs more care, because simply clearing the flag whenever the camera is missing would be too harsh. A marker that was pinned before the drag carries a setting someone chose, and a camera absent from the scene is not a good enough reason to erase it during a move. So I fall back to the initial state only when the marker was unpinned at the start, is pinned now, and has no camera. In every other case the current PinnedState is copied exactly as today. That fallback also spares me from constructing a PinnedState here, since an unpinned value is already at hand.

Some cases stay deliberately quiet. If the initial camera has left the scene by the time of a cancel, the state is still re-applied as pinned and the pin action is skipped, which matches what happens now when no camera matches. If the marker had meanwhile been pinned to another camera, it is released from that one and stays unattached, which I find more honest than leaving it on a camera it never belonged to. I do not write CameraName back myself; whether the base class restores it should be checked.

The device node, relay and sensor strategies each override PinMarkerEntityTo and UnpinMarkerEntityFrom, and neither signature changes. What is new for them is that a cancel may call the unpin hook and then the pin hook, with two different cameras. They probably cope, since each hook is handed its camera, but it deserves a sentence in the documentation of the unpin method so that a later implementer does not assume a single call. The constructor parameters also stay as they are.

I considered making GetVideoCamera itself return the initial camera, which would be a smaller change. It would be wrong for the strategies that may rely on it during the drag, where the marker's current name is the right key, and it would break unpinning a marker that only became pinned on the way. Keeping the two lookups distinct, current name and initial name, says what each one means.

Tests should pin down the accept decision for a flagged marker at an invalid location with and without its camera on the scene. For drops, they should cover a marker pinned during the drag without a camera, which comes out unpinned, and one pinned from the start without a camera, which keeps its state. For cancels, they should record the sequence of pin and unpin calls for an unchanged camera, a changed camera, a vanished initial camera, and a marker that started unpinned.

@@ -18,6 +18,7 @@
         where T : class, IMarkerEntity<IIpDeviceEquipmentMarker>
     {
         private readonly PinnedState _initialMarkerPinnedState;
+        private readonly string _initialCameraName;
 
         protected IpDeviceEquipmentMarkerRepositionDragDropStrategy(
             T markerEntity,
@@ -27,9 +28,10 @@
             Action finishCallback) 
             : base(markerEntity, videoMonitorView, mapScene, mapManager, finishCallback)
         {
-            // The pinned state is captured at the start of the drag so that RestoreMarker can
-            // bring it back if the drag is cancelled.
+            // The pinned state and the name of its camera are captured at the start of the drag so
+            // that RestoreMarker can bring both back if the drag is cancelled.
             _initialMarkerPinnedState = MarkerEntity.Marker.PinnedState;
+            _initialCameraName = MarkerEntity.Marker.CameraName;
         }
 
         /// <summary>
@@ -37,18 +39,21 @@
         /// </summary>
         protected override void RestoreMarker()
         {
+            // The current camera is looked up before the base class puts the marker back, while
+            // the marker still names the camera it refers to at the moment of cancelling.
+            var currentCamera = GetVideoCamera();
+
             base.RestoreMarker();
-            
-            // A state that was pinned at the start is re-applied. A marker that started
-            // unpinned and got pinned during the drag is unpinned again.
+
+            // A state that was pinned at the start is re-applied together with its camera. A
+            // marker that started unpinned and got pinned during the drag is unpinned again.
             if (_initialMarkerPinnedState.IsPinned)
             {
-                MarkerEntity.Marker.PinnedState = _initialMarkerPinnedState;
-                pinMarkerEntity();
+                restoreInitialPinning(currentCamera);
             }
             else if (MarkerEntity.Marker.PinnedState.IsPinned)
             {
-                unpinMarkerEntity();
+                unpinMarkerEntity(currentCamera);
                 MarkerEntity.Marker.PinnedState = _initialMarkerPinnedState;
             }
         }
@@ -68,7 +73,7 @@
 
             if (ipDeviceEquipmentMarker != null)
             {
-                ipDeviceEquipmentMarker.PinnedState = MarkerEntity.Marker.PinnedState;
+                ipDeviceEquipmentMarker.PinnedState = getPinnedStateToDrop();
             }
         }
 
@@ -79,13 +84,13 @@
         protected override void OnQueryDropAcceptance(QueryDropAcceptanceEventArgs eventArgs)
         {
             // A pinned marker is accepted even at a location that is otherwise not a valid drop
-            // location.
+            // location, provided that the camera it is pinned to is on the map.
             eventArgs.IsDropAcceptable = MapScene.MapViewMode != MapViewMode.None &&
                                          MapScene.IsEnabled &&
                                          MapManager.IsEditMode &&
                                          MapManager.CurrentMap != null &&
                                          (IsValidDropLocation(new Point(eventArgs.X, eventArgs.Y)) ||
-                                          MarkerEntity.Marker.PinnedState.IsPinned);
+                                          isPinnedToVideoCamera());
         }
 
         /// <summary>
@@ -94,25 +99,64 @@
         /// <returns>Возвращает найденную видеокамеру или null, если видеокамера не найдена.</returns>
         protected IVideoCamera GetVideoCamera()
         {
-            return MapScene.GetEntities<IVideoCamera>()
-                .FirstOrDefault(camera => camera.Name == MarkerEntity.Marker.CameraName);
+            return findVideoCamera(MarkerEntity.Marker.CameraName);
         }
 
-        private void pinMarkerEntity()
+        private IVideoCamera findVideoCamera(string cameraName)
         {
-            pinOrUnpinMarkerEntity(PinMarkerEntityTo);
+            return MapScene.GetEntities<IVideoCamera>()
+                .FirstOrDefault(camera => camera.Name == cameraName);
         }
 
-        private void unpinMarkerEntity()
+        private bool isPinnedToVideoCamera()
         {
-            pinOrUnpinMarkerEntity(UnpinMarkerEntityFrom);
+            return MarkerEntity.Marker.PinnedState.IsPinned && GetVideoCamera() != null;
         }
 
-        private void pinOrUnpinMarkerEntity(Action<IVideoCamera> pinOrUnpinAction)
+        private PinnedState getPinnedStateToDrop()
         {
-            var camera = GetVideoCamera();
-            // If no camera matches CameraName, the pin or unpin action is skipped without any
-            // message.
+            var currentPinnedState = MarkerEntity.Marker.PinnedState;
+
+            // A marker that got pinned during the drag but has no camera on the map is dropped
+            // unpinned, as it started. A marker that was pinned before the drag keeps its state
+            // even without a camera, so that moving it does not lose the setting.
+            var isPinnedDuringDrag = currentPinnedState.IsPinned && !_initialMarkerPinnedState.IsPinned;
+            if (isPinnedDuringDrag && GetVideoCamera() == null)
+            {
+                return _initialMarkerPinnedState;
+            }
+
+            return currentPinnedState;
+        }
+
+        private void restoreInitialPinning(IVideoCamera currentCamera)
+        {
+            // A marker that moved to another camera during the drag is released from it first.
+            if (MarkerEntity.Marker.PinnedState.IsPinned &&
+                currentCamera != null &&
+                currentCamera.Name != _initialCameraName)
+            {
+                unpinMarkerEntity(currentCamera);
+            }
+
+            MarkerEntity.Marker.PinnedState = _initialMarkerPinnedState;
+            pinMarkerEntity(findVideoCamera(_initialCameraName));
+        }
+
+        private void pinMarkerEntity(IVideoCamera camera)
+        {
+            pinOrUnpinMarkerEntity(PinMarkerEntityTo, camera);
+        }
+
+        private void unpinMarkerEntity(IVideoCamera camera)
+        {
+            pinOrUnpinMarkerEntity(UnpinMarkerEntityFrom, camera);
+        }
+
+        private void pinOrUnpinMarkerEntity(Action<IVideoCamera> pinOrUnpinAction, IVideoCamera camera)
+        {
+            // If the camera was not found on the map, the pin or unpin action is skipped without
+            // any message.
             if (camera != null)
             {
                 pinOrUnpinAction(camera);
@@ -127,6 +171,8 @@
 
         /// <summary>
         /// Обработать прекращение привязки маркера устройства к видеокамере.
+        /// При отмене перетаскивания может вызываться перед <see cref="PinMarkerEntityTo"/>,
+        /// если маркер оказался привязан не к той видеокамере, что в начале перетаскивания.
         /// </summary>
         /// <param name="videoCamera">Видеокамера, к которой необходимо прекратить привязку маркера устройства.</param>
         protected abstract void UnpinMarkerEntityFrom(IVideoCamera videoCamera);
